The logic that hides a single particle system in HideParticle exists twice: once for the single-object path and once inside the group loop. Both copies stop the system, clear playOnAwake, optionally clear live particles and fail on a missing component, and the comments explaining that behaviour are only on one of them. Any future tweak to how a particle is hidden has to be made in both places, and the copies can quietly drift apart. Both modes should share one hiding path, and every result, log line and per-object effect should stay exactly as it is today.

Invoke today declares a ParticleSystem local named ps at the top and then branches on IsGroupAction. In the single-object branch it checks ActionObject for null, logs "ACTION! Hide particle: " with the object's ID.Name, fetches the ParticleSystem, and then either stops it with Stop(true), sets playOnAwake to false and calls Clear when HideImmediatly is set, or returns false. The group branch resolves the group through LevelGroupManager, walks its Members, skips members that compare equal to null, and for each live member repeats the same log line, the same lookup and the same stop, playOnAwake and Clear sequence, again returning false at the first member without the component.

The two blocks differ only in which GameplayObject they act on and in their comments. The single branch explains that Stop(true) also stops child systems and why Clear matters. The group branch has none of that. The shared ps local adds nothing either. It is reassigned before every use, and in the group loop it carries a stale value from one member to the next with no purpose. The duplication is the real weakness. If someone later decides that hiding should also disable emission or touch child systems differently, the group path is easy to forget.

I want one private method that takes a GameplayObject, logs, looks up its ParticleSystem, returns false if there is none, and otherwise stops it, clears playOnAwake, clears particles when HideImmediatly is set and returns true. Both branches of Invoke then shrink to a call plus an early return on false. The explanatory comments move into that method, so they apply to both modes.

I also considered collecting the targets into a list first, with either ActionObject or the live group members, and running a single loop over it. That removes the branch too, but it needs a collection import. It also blurs the two distinct null rules: an unset ActionObject succeeds silently, while a destroyed group member is skipped. A per-object helper keeps each branch's own guard exactly where it is and leaves the ordering of work untouched, so I prefer it.

Correctness depends on the inverted check in the helper. The old test is ps != null && !ps.Equals(null), with the failure in the else. The helper returns false on ps == null || ps.Equals(null), which is the exact negation. Because of short-circuiting, Equals is still never called on a null reference. The success path runs Stop(true), sets playOnAwake to false and then runs Clear only under HideImmediatly, in the same order as before. The Debug.Log call stays before the lookup, so an object without a ParticleSystem is still logged before the action fails, just as it is now.

In the single branch I write the guard as ActionObject != null && !HideOn(ActionObject). When ActionObject is null the helper is never called and the method falls through to return true, which keeps the existing behaviour that an unset object is not a failure. A comment there keeps that fact on record. In the group branch, !obj.Equals(null) && !HideOn(obj) likewise skips destroyed members without logging and stops at the first live member whose helper call fails.

Two examples. With a non-group action whose ActionObject has no ParticleSystem, the present lines log the object's name, find ps null, take the else and return false. The new lines log the same name inside the helper, return false from it, and Invoke returns false. That matches the existing expectation that Assert.False holds for a plain object. With a group of three members where the first has a system, the second does not and the third has one, the present loop stops the first, logs the second, returns false and never reaches the third. The new loop does the same: the first call returns true, the second returns false, Invoke returns false, and the third member is never logged or stopped. The header comment already describes that partial outcome and stays accurate.

Nothing outside this class has to change. The public fields and Invoke keep their names and signature, and the helper is private. Calls such as constructing HideParticle with only ActionObject and HideImmediatly, or a bare HideParticle whose Invoke is expected to return true, behave as before. A group action with LevelGroupManager unset still fails at GetGroup exactly as it does today, since that line is untouched.

The existing single-object tests already cover success, the missing-component failure, the unset object and the Clear variant. The gap worth pinning down is the group path, since it is the copy that loses its separate code. One test should check that a group whose second member lacks a ParticleSystem returns false, leaves the first member stopped with playOnAwake false, and leaves the third still playing. Another should check that HideImmediatly clears particles on every group member, not just on a single object.

@@ -30,28 +30,10 @@
 
         public override bool Invoke() {
             
-            ParticleSystem ps = null;
-
             if (!IsGroupAction) {
-                if (ActionObject != null) {
-                    Debug.Log("ACTION! Hide particle: " + ActionObject.ID.Name);
-                    ps = ActionObject.gameObject.GetComponent<ParticleSystem>();
-                    if (ps != null && !ps.Equals(null)) {
-                        // Stop(true) also stops child particle systems.
-                        ps.Stop(true);
-                        ps.playOnAwake = false;
-                        
-                        if (HideImmediatly) {
-                            // Clear removes live particles at once. Without it, already-emitted
-                            // particles play out their remaining lifetime.
-                            ps.Clear();
-                        }
-                    }
-                    else {
-                        // A missing component fails the action, whereas an unset ActionObject
-                        // falls through to return true.
-                        return false;
-                    }
+                // An unset ActionObject falls through to return true.
+                if (ActionObject != null && !HideOn(ActionObject)) {
+                    return false;
                 }
             }
             else {
@@ -59,26 +41,36 @@
                 for (int i = 0; i < actionGroup.Members.Count; i++) {
                     
                     GameplayObject obj = actionGroup.Members[i];
-                    if (!obj.Equals(null)) {
-                        Debug.Log("ACTION! Hide particle: " + obj.ID.Name);
-                        ps = obj.gameObject.GetComponent<ParticleSystem>();
-                         
-                        if (ps != null && !ps.Equals(null)) {
-                            ps.Stop(true);
-                            ps.playOnAwake = false;
-                            
-                            if (HideImmediatly) {
-                                ps.Clear();
-                            }
-                        }
-                        else {
-                            return false;
-                        }
+                    // Destroyed members are skipped; the first live member without a
+                    // ParticleSystem fails the action and leaves later members untouched.
+                    if (!obj.Equals(null) && !HideOn(obj)) {
+                        return false;
                     }
                 }
             }
 
             return true;
         }
+
+        // Stops the ParticleSystem on one object. Returns false if the object has none.
+        private bool HideOn(GameplayObject target) {
+            Debug.Log("ACTION! Hide particle: " + target.ID.Name);
+            ParticleSystem ps = target.gameObject.GetComponent<ParticleSystem>();
+            if (ps == null || ps.Equals(null)) {
+                // A missing component fails the action.
+                return false;
+            }
+
+            // Stop(true) also stops child particle systems.
+            ps.Stop(true);
+            ps.playOnAwake = false;
+
+            if (HideImmediatly) {
+                // Clear removes live particles at once. Without it, already-emitted
+                // particles play out their remaining lifetime.
+                ps.Clear();
+            }
+            return true;
+        }
     }
 }
